When fetching a replica debug file breaks off partway, the local file is left truncated, and any good copy that was there is already gone. A later open can then show the broken file as if it were complete. An interrupted fetch should leave the previous local file as it was, or no file if there was none. It should clean up after itself and release the downloaded data even when the target folder cannot be created. Also, when the event's brain does not match exactly one of the user's brains, the error should name the brain, the user and the number of matches.

The weak point is how the downloaded data reaches the disk. The present lines call `File.Create` on `userEvent._x____xx__xxxx`, the path that is finally opened, and then await `CopyToAsync` into it. `File.Create` truncates whatever is there, so the old copy is lost before the first new byte arrives. If the copy throws, the `using` blocks close the streams and the target keeps only what was written so far. The comment there says a partial old copy is not left behind, which is true, but a partial new copy can be.

That matters beyond the failed attempt. The comment after the brain lookup says the remote check runs only when the local file is missing or the event's creation time is earlier than the brain's time value. A truncated file is not missing. If the event is not older than the brain's time, the next open goes straight to the broken file. Where timestamps do get compared, the fresh write time of the truncated file probably makes it look current as well.

Take a download of 1,000,000 bytes that fails after 400,000, with a good older copy on disk. Under the present lines the older copy is emptied first and a file of about 400,000 bytes stays at the target path. Under the new lines those bytes go to a sibling file with a random suffix, the older copy is never opened for writing, and the sibling is deleted on the way out. If there was no older copy, the target path stays empty, so the next attempt counts the file as missing and fetches it again.

The obvious smaller remedy is to delete the target when the copy fails. I reject it because the previous copy would still be destroyed, and an old debug file is more useful than none. Buffering the whole download in memory before writing would protect against a broken transfer, but not against a full disk, and the size of these files is unknown to me. Writing beside the target handles both, and staying in the same folder keeps the final step on one volume.

For that final step I use `File.Replace` when the target exists and `File.Move` when it does not, since the plain `File.Move` refuses an existing destination. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to throw away a complete download. `File.Exists` is asked at that moment and not through `localFile`, because a `FileInfo` remembers its earlier answer and the download may have taken a while. Everything after the swap still works on the final path, so the `graphicsManager` call that follows sees the finished file as it does now.

Cleanup belongs in the existing `finally`, which every exit passes through. `partialPath` starts as null, is set just before the sibling is created, and goes back to null once the swap succeeds, the same pattern `notification` follows. The deletion comes ahead of the notification handling, so an exception from the host cannot skip it. `DeletePartialFile` swallows `IOException` and `UnauthorizedAccessException`, because a failed cleanup should not cost the user the rest of the `finally`. `File.Delete` accepts a file that does not exist, so a failure inside `File.Create` itself needs no special case.

A random suffix is better than a fixed one here. `HandleEvent` does not wait for the flow, so two opens of the same file can overlap, and with a shared name one flow's cleanup could remove the other's data. The price is that a process killed in mid-download leaves a stray file which nothing collects later. I accept that, because the stray never sits at the path that gets opened.

There is a smaller gap in the same place. `Directory.CreateDirectory` runs before the `using` that owns the downloaded stream, so if the folder cannot be created, the stream is never disposed. Moving the call inside that `using` closes the gap without changing the order of folder creation and writing.

The brain lookup fails in an unhelpful way too. `Single` throws an `InvalidOperationException` with a generic framework message that says nothing about which brain or which user was involved. With no match, the new lines throw the same exception type with a text that carries the brain id, the user id and "found 0"; with two matches it ends in "found 2". The exception still lands in the catch block further down, so the flow for the user does not change. With exactly one match the same brain comes back as today.

A test should use a stream that throws after some bytes and check three things: an existing target keeps its content, an absent target stays absent, and the folder holds no extra file. A second should let the download finish over an existing file and over none. A third should make folder creation fail and check that the stream is disposed. The lookup needs cases for zero, one and two matches. A stream that ends early without throwing still passes as complete, because these lines have no expected length to compare against.

@@ -135,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes what an interrupted download left beside its target. A file that cannot be
+        /// removed is left there, because a failed cleanup must not disturb the rest of the flow.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The stray file never sits at the path that gets opened, so it does no harm.
+            }
+        }
+
         private async Task OpenReplicaDebugFileAsync(WelreLio._xx__xx___xxxx_x___x____._x___x_xxxxxxx__x_x____ userEvent)
         {
             // Resolved once, so the prompts further down and the equality checks on their answers
@@ -146,18 +162,30 @@
             // forever.
             WelreLio._xx__xx___xxxx_x___x____._x_xx__xxxx_xx_x___x__xx notification = null;
 
+            // Set while a download is being written beside the target, and cleared once the
+            // finished file has taken the target's place.
+            string partialPath = null;
+
             try
             {
                 // The path from the event is both the download target and the file that is finally
                 // opened.
                 FileInfo localFile = new FileInfo(userEvent._x____xx__xxxx);
 
-                // Single throws when no brain, or more than one, matches the event's brain id for
-                // this user; that exception lands in the catch block below.
-                WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_.__x_x__xx_xxx_xx__xx____ brain = this.clientLogic.___xx___xxx_xx_x_x_x___.Single(
+                // Exactly one brain must match the event's brain id for this user. Otherwise the
+                // exception names both ids and the count, and lands in the catch block below.
+                WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_.__x_x__xx_xxx_xx__xx____[] brains = this.clientLogic.___xx___xxx_xx_x_x_x___.Where(
                     candidate =>
                         candidate._x__x_xxxxxxxx_x_xx___ == ((WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xxx___xxxx_xx__xx_xxx)userEvent.___xxxxxxx__xx_____xx_xx).BrainId &&
-                        candidate.___xxx___x____xx____xx_ == this.userId);
+                        candidate.___xxx___x____xx____xx_ == this.userId).ToArray();
+
+                if (brains.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected exactly one brain with id {((WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xxx___xxxx_xx__xx_xxx)userEvent.___xxxxxxx__xx_____xx_xx).BrainId} for user {this.userId}, found {brains.Length}.");
+                }
+
+                WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_.__x_x__xx_xxx_xx__xx____ brain = brains[0];
 
                 // The remote check runs only when the local file is missing or the event's
                 // creation time is earlier than the brain's time value. Otherwise control skips
@@ -294,19 +322,35 @@
                             return;
                         }
 
-                        // Ensures the target folder exists before File.Create. CreateDirectory
-                        // does nothing when the folder is already there.
-                        Directory.CreateDirectory(Path.GetDirectoryName(userEvent._x____xx__xxxx));
-
-                        // Disposes the downloaded stream after copying. File.Create truncates any
-                        // existing local file, so a partial old copy is not left behind.
+                        // Disposes the downloaded stream after copying, and also when the folder or
+                        // the file cannot be created.
                         using (download._x_x_x___xx__xx_x_xxx__x)
                         {
-                            using (Stream output = File.Create(userEvent._x____xx__xxxx))
+                            // Ensures the target folder exists before File.Create. CreateDirectory
+                            // does nothing when the folder is already there.
+                            Directory.CreateDirectory(Path.GetDirectoryName(userEvent._x____xx__xxxx));
+
+                            // Writes beside the target, so an interrupted copy leaves the existing
+                            // local file untouched. The random suffix keeps overlapping opens apart.
+                            partialPath = userEvent._x____xx__xxxx + "." + Path.GetRandomFileName();
+
+                            using (Stream output = File.Create(partialPath))
                             {
                                 await download._x_x_x___xx__xx_x_xxx__x.CopyToAsync(output);
                             }
                         }
+
+                        // File.Move refuses an existing destination and File.Replace needs one.
+                        if (File.Exists(userEvent._x____xx__xxxx))
+                        {
+                            File.Replace(partialPath, userEvent._x____xx__xxxx, null, true);
+                        }
+                        else
+                        {
+                            File.Move(partialPath, userEvent._x____xx__xxxx);
+                        }
+
+                        partialPath = null;
 
                         this.graphicsManager._x_____xxx____xxx___x_x_._xxx__xx___x_x__xxxx_x(userEvent._x____xx__xxxx);
 
@@ -348,6 +392,12 @@
             }
             finally
             {
+                // Still set only when the download broke off before it replaced the target.
+                if (partialPath != null)
+                {
+                    DeletePartialFile(partialPath);
+                }
+
                 // Covers exits that leave a notification open, such as a successful download
                 // followed by opening the file.
                 if (notification != null)
